The info popup can show things that no longer match its state. Switching the silhouette mode while the popup is open does nothing until something else refreshes it. A component without a valid level keeps the level text of whatever was shown before, and a target that is neither a component nor a buff keeps the old level and description. The preview also stays alive after the popup has closed. The popup should always reflect the current selection and silhouette mode, and hold no preview once closed. Players otherwise read details that belong to another item.

The popup keeps three kinds of state that can drift from the current selection: the preview object in m_CurrentComponentGameObject, the shield icon that hangs on it, and the two texts in m_TBItemLevelCurrent and m_TBInfoText. All of them are handled inside UpdateView_, which destroys the old preview, branches on whether m_CurrentEditComp is set, and then mixes object creation with text assignment in both branches. The drift comes from that mixture, because no part can be refreshed or emptied by itself.

The silhouette mode is the clearest case. ShowSilhouette only stores its argument in m_bShowSilhouette, and its own summary says that the value takes effect at the next rebuild. The editor GUI class passes its own flag straight through to this method, so if it does so while the popup is up, the picture stays as it was until some other update arrives. The caller has no hint that a second call is needed, so the popup should react by itself.

The level label has a quieter problem. The text is assigned only when the linear level is zero or more, and the comment there states that a negative level leaves the label unchanged. Unchanged means whatever the previous selection wrote. Suppose one component has linear level 4 and the next has -1. Today the first writes the level information for 4 and the second writes nothing, so the second component appears with the first one's level. With the new branch the second sets the label to an empty string.

The same thing happens when there is no component and the target is not an inventory collection. The cast gives null, the whole buff block is skipped, and nothing touches the level or the description. The old preview is already gone by then, so the popup ends up with texts for an item whose picture has vanished. I want both texts emptied there. The item name is different: only the buff block writes it here, and the base class probably owns it otherwise, so I leave it alone.

Finally, OnFadeOutDone only turns editor input back on. The preview stays under the level label until the next rebuild or until CleanUp. That matters more once ShowSilhouette reacts immediately, because a leftover preview would look like an open popup and trigger a pointless rebuild of an old selection. Clearing the preview when the fade-out is done makes its presence a usable sign that there is something on display.

For the silhouette I consider two routes. One is to reach into the existing preview and set the mode on it directly. For objects with a CCCComponent child that would probably work, since SetSilhouetteMode takes a boolean. Buff objects without such a child go through MakeBuffSilhuette instead, and the present code only ever calls that on a freshly created object. Whether it can undo its own effect when passed false would still have to be checked.

So I prefer to rebuild the preview. A fresh object followed by one silhouette call is exactly the sequence the popup already performs, for components and buffs alike, and it carries no assumption about reversibility. The cost is one extra object creation when the mode really changes. An equal value returns early, because any existing preview was already built with that value, so repeated calls with the same flag create nothing.

Calling the whole UpdateView_ from ShowSilhouette would also do the job, but it would look up the shop items and write every text again for a purely visual switch. Splitting the preview work out gives a step that both paths can use. UpdateView_ rebuilds the preview and then fills in the texts, while ShowSilhouette rebuilds only the preview. The long method also becomes easier to follow, since each branch is then only about text and values.

The shield icon has to move with the preview and not with the texts. It is parented to the preview's transform, so replacing the preview without replacing the icon would lose it. I therefore create it right after the component preview, with the same zero position, the same 3.84 scale in x and y, and the layer of the detail text. Its removal belongs with the preview's removal. DestroyImmediate stays for the icon and the ordinary Destroy stays for the preview, with the icon going first.

The order inside the component preview needs care. The centre position is asked for after the object has its layer, its parent and its scale, and I do not know whether the result depends on them, so I keep that sequence exactly. Bumpers keep their 3.84 scale and everything else keeps unit scale. The buff preview likewise keeps its unit scale and plain offset. I also resist sharing the placement between the two, because the few common lines do not justify a helper that hides the difference in positioning.

One small price of the split is that the full component is looked up twice in a normal refresh: once for the preview and once for the reload time. Passing it in would force ShowSilhouette to fetch it as well, which spreads the knowledge of how a preview is made. The lookup is probably cheap next to creating the object, so I accept the repetition.

To see the silhouette path with values, take an open popup with a preview and m_bShowSilhouette false. A call with true currently sets the field and leaves the picture normal. Afterwards the same call sets the field, finds a preview, removes it together with its shield icon, and builds a new one in silhouette mode. If the popup has been closed and its preview cleared, the same call only stores true, and the next refresh picks it up, which is what the caller gets today in that situation.

CleanUp needs the same removal, so it uses the shared step after the base clean-up, in the position where it destroys the preview now. Both references are set to null as well. Unity objects compare as null once destroyed, but a plain Destroy is deferred, and ShowSilhouette could otherwise still see the old preview within the same frame. Clearing the field closes that gap. The signatures of CleanUp and ShowSilhouette stay the same, so the editor GUI class compiles and calls them as before.

A test should pin down four things. Switching the mode with a preview present replaces the object and passes the new value on, for a component and for a buff, while the texts stay put; switching to the same value keeps the same object. A component with a negative level following one with level 4 gives an empty label. A target that is neither kind gives an empty label and an empty description. After the fade-out is done no preview or icon remains. It is also worth checking that the base class does not write to the level label, since emptying it would then override that text.

@@ -4,7 +4,9 @@
  * off next-level lookups, so only current stats show. On fade-in, the base fills m_CurrentEditComp
  * first, and UpdateView_ then rebuilds the preview from it. When no component is found, the
  * preview comes from a buff inventory collection target instead. Editor input is off while the
- * popup is open and is switched back on when the fade-out ends or in CleanUp.
+ * popup is open and is switched back on when the fade-out ends or in CleanUp. The preview is
+ * removed at the same two points. A change of the silhouette mode rebuilds the preview at once, and
+ * the level and description are emptied when the current selection has none to show.
  */
 using System.Collections.Generic;
 
@@ -40,11 +42,7 @@
     {
         base.CleanUp();
 
-        // Destroys the preview that UpdateView_ parented under the level label.
-        if (m_CurrentComponentGameObject)
-        {
-            GameObject.Destroy(m_CurrentComponentGameObject);
-        }
+        ClearPreview_();
 
         if (CCCFortressEditorManager.Instance != null)
         {
@@ -84,36 +82,15 @@
 
     private void UpdateView_()
     {
-        // Any earlier preview is destroyed first, so repeated updates do not pile up previews.
-        if (m_CurrentComponentGameObject)
-        {
-            GameObject.Destroy(m_CurrentComponentGameObject);
-        }
+        RebuildPreview_();
 
         if (m_CurrentEditComp != null)
         {
             CCCFullComponent currentComponentFull = CCCFortressManager.Instance.GetFullComponent(m_CurrentEditComp);
 
-            m_CurrentComponentGameObject = CCCFortressManager.Instance.CreateComponent(currentComponentFull, true, true, false, true, FortressType.LocalPlayer);
-
-            // The preview takes the label's layer and follows the label's transform.
-            CUnityUtils.SetLayerRecursive(m_CurrentComponentGameObject, m_TBItemLevelCurrent.gameObject.layer);
-
-            m_CurrentComponentGameObject.transform.parent = m_TBItemLevelCurrent.transform;
-
-            // Bumpers are scaled by 3.84 in x and y, and other components keep unit scale. The
-            // position adds the fixed offset to the centre position returned for size 384.
-            m_CurrentComponentGameObject.transform.localScale = m_CurrentEditComp.Category != ComponentCategory.Bumper ? Vector3.one : new Vector3(3.84f, 3.84f, 1f);
-            m_CurrentComponentGameObject.transform.localPosition = m_vComponentOffset + CCCFortressManager.Instance.GetComponentCenterPosition(m_CurrentComponentGameObject, 384f, false);
-            CCCComponent componentInChildren = m_CurrentComponentGameObject.GetComponentInChildren<CCCComponent>();
-            if (componentInChildren != null)
-            {
-                componentInChildren.SetSilhouetteMode(m_bShowSilhouette);
-            }
-
             int rankxp = CCCFortressManager.GetComponentLevelLinear(m_CurrentEditComp);
-            // A negative linear level leaves the label text unchanged. Catapults with both stages
-            // at 0 and no next level get the fixed text id 6013 instead of a rank.
+            // A negative linear level empties the label. Catapults with both stages at 0 and no
+            // next level get the fixed text id 6013 instead of a rank.
             if (rankxp >= 0)
             {
                 // this is a hack for the initial comps with no rank. should be no rank-number at all.
@@ -126,6 +103,10 @@
                     m_TBItemLevelCurrent.Text = CCCFortressManager.GetLevelInformation(rankxp, m_CurrentEditComp.BestId, true);
                     m_TBItemLevelCurrent.RenderActive = true;
                 }
+            }
+            else
+            {
+                m_TBItemLevelCurrent.Text = string.Empty;
             }
 
             // setting the description according to the shopitem
@@ -151,28 +132,6 @@
                 m_TBInfoText.Text = string.Empty;
             }
 
-            // DestroyImmediate removes the old shield icon at once, before a new one may be
-            // created.
-            if (m_CurrentShieldIcon)
-            {
-                GameObject.DestroyImmediate(m_CurrentShieldIcon);
-            }
-            CCCFortressEditorObjectMovable fortressEditorObjectMovable = GetTargetObject();
-            if (fortressEditorObjectMovable != null)
-            {
-                m_CurrentShieldIcon = CCCEditorPopupInfoShield.GetShieldIcon(fortressEditorObjectMovable.ComponentScript.ComponentFull);
-                // When both exist, the shield icon sits at the preview's origin with the bumper
-                // scale, on the detail text's layer.
-                if ((m_CurrentShieldIcon != null) && (m_CurrentComponentGameObject != null))
-                {
-                    m_CurrentShieldIcon.transform.parent = m_CurrentComponentGameObject.transform;
-                    m_CurrentShieldIcon.transform.localPosition = Vector3.zero;
-                    m_CurrentShieldIcon.transform.localScale = new Vector3(3.84f, 3.84f, 1f);
-
-                    CUnityUtils.SetLayerRecursive(m_CurrentShieldIcon, m_TBInfoText.gameObject.layer);
-                }
-            }
-
             if (m_TBReloadTime != null)
             {
                 float seconds = currentComponentFull.Reloadtime;
@@ -191,32 +150,10 @@
         {
             // buffs
             CCCInventoryCollection itemCollection = m_TargetObject as CCCInventoryCollection;
-            // Only a target that is an inventory collection gets a buff preview. Any other target
-            // leaves the popup without a preview.
+            // Only a target that is an inventory collection has buff texts. Any other target
+            // leaves the popup without a level and a description.
             if (itemCollection != null)
             {
-                m_CurrentComponentGameObject = CGameManager.GetBuffObjectInstance(itemCollection.GameObjectName);
-
-                CUnityUtils.SetLayerRecursive(m_CurrentComponentGameObject, m_TBItemLevelCurrent.gameObject.layer);
-
-                m_CurrentComponentGameObject.transform.parent = m_TBItemLevelCurrent.transform;
-
-                m_CurrentComponentGameObject.transform.localScale = Vector3.one;
-                m_CurrentComponentGameObject.transform.localPosition = m_vComponentOffset;
-
-                // switching to siluette mode
-                CCCComponent ccComponent = m_CurrentComponentGameObject.GetComponentInChildren<CCCComponent>();
-                // Buff objects without a CCCComponent child get their silhouette through the
-                // editor item helper instead.
-                if (ccComponent != null)
-                {
-                    ccComponent.SetSilhouetteMode(m_bShowSilhouette);
-                }
-                else
-                {
-                    CCMonoBehaviour.CCCEditorItem.MakeBuffSilhuette(m_CurrentComponentGameObject, m_bShowSilhouette);
-                }
-
                 m_TBItemLevelCurrent.Text = string.Empty;
 
                 m_TBInfoText.LocaId = itemCollection.ShopItem.SubtitleTextId;
@@ -235,6 +172,107 @@
                     m_ElemReloadTime.Enabled = false;
                 }
             }
+            else
+            {
+                m_TBItemLevelCurrent.Text = string.Empty;
+                m_TBInfoText.Text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview with one for the current component or buff and leaves the texts alone.
+    /// </summary>
+    private void RebuildPreview_()
+    {
+        // Any earlier preview is removed first, so repeated updates do not pile up previews.
+        ClearPreview_();
+
+        if (m_CurrentEditComp != null)
+        {
+            CreateComponentPreview_();
+            return;
+        }
+
+        // Any target that is not an inventory collection leaves the popup without a preview.
+        CCCInventoryCollection itemCollection = m_TargetObject as CCCInventoryCollection;
+        if (itemCollection != null)
+        {
+            CreateBuffPreview_(itemCollection);
+        }
+    }
+
+    private void ClearPreview_()
+    {
+        // DestroyImmediate removes the old shield icon at once, before a new one may be created.
+        if (m_CurrentShieldIcon)
+        {
+            GameObject.DestroyImmediate(m_CurrentShieldIcon);
+        }
+        m_CurrentShieldIcon = null;
+
+        if (m_CurrentComponentGameObject)
+        {
+            GameObject.Destroy(m_CurrentComponentGameObject);
+        }
+        m_CurrentComponentGameObject = null;
+    }
+
+    private void CreateComponentPreview_()
+    {
+        CCCFullComponent componentFull = CCCFortressManager.Instance.GetFullComponent(m_CurrentEditComp);
+        m_CurrentComponentGameObject = CCCFortressManager.Instance.CreateComponent(componentFull, true, true, false, true, FortressType.LocalPlayer);
+
+        // The preview takes the label's layer and follows the label's transform.
+        CUnityUtils.SetLayerRecursive(m_CurrentComponentGameObject, m_TBItemLevelCurrent.gameObject.layer);
+        m_CurrentComponentGameObject.transform.parent = m_TBItemLevelCurrent.transform;
+
+        // Bumpers are scaled by 3.84 in x and y, and other components keep unit scale. The
+        // position adds the fixed offset to the centre position returned for size 384.
+        m_CurrentComponentGameObject.transform.localScale = m_CurrentEditComp.Category != ComponentCategory.Bumper ? Vector3.one : new Vector3(3.84f, 3.84f, 1f);
+        m_CurrentComponentGameObject.transform.localPosition = m_vComponentOffset + CCCFortressManager.Instance.GetComponentCenterPosition(m_CurrentComponentGameObject, 384f, false);
+        CCCComponent componentInChildren = m_CurrentComponentGameObject.GetComponentInChildren<CCCComponent>();
+        if (componentInChildren != null)
+        {
+            componentInChildren.SetSilhouetteMode(m_bShowSilhouette);
+        }
+
+        CCCFortressEditorObjectMovable fortressEditorObjectMovable = GetTargetObject();
+        if (fortressEditorObjectMovable != null)
+        {
+            m_CurrentShieldIcon = CCCEditorPopupInfoShield.GetShieldIcon(fortressEditorObjectMovable.ComponentScript.ComponentFull);
+            // When both exist, the shield icon sits at the preview's origin with the bumper
+            // scale, on the detail text's layer.
+            if ((m_CurrentShieldIcon != null) && (m_CurrentComponentGameObject != null))
+            {
+                m_CurrentShieldIcon.transform.parent = m_CurrentComponentGameObject.transform;
+                m_CurrentShieldIcon.transform.localPosition = Vector3.zero;
+                m_CurrentShieldIcon.transform.localScale = new Vector3(3.84f, 3.84f, 1f);
+
+                CUnityUtils.SetLayerRecursive(m_CurrentShieldIcon, m_TBInfoText.gameObject.layer);
+            }
+        }
+    }
+
+    private void CreateBuffPreview_(CCCInventoryCollection _ItemCollection)
+    {
+        m_CurrentComponentGameObject = CGameManager.GetBuffObjectInstance(_ItemCollection.GameObjectName);
+
+        CUnityUtils.SetLayerRecursive(m_CurrentComponentGameObject, m_TBItemLevelCurrent.gameObject.layer);
+        m_CurrentComponentGameObject.transform.parent = m_TBItemLevelCurrent.transform;
+        m_CurrentComponentGameObject.transform.localScale = Vector3.one;
+        m_CurrentComponentGameObject.transform.localPosition = m_vComponentOffset;
+
+        // Buff objects without a CCCComponent child get their silhouette through the editor item
+        // helper instead.
+        CCCComponent ccComponent = m_CurrentComponentGameObject.GetComponentInChildren<CCCComponent>();
+        if (ccComponent != null)
+        {
+            ccComponent.SetSilhouetteMode(m_bShowSilhouette);
+        }
+        else
+        {
+            CCMonoBehaviour.CCCEditorItem.MakeBuffSilhuette(m_CurrentComponentGameObject, m_bShowSilhouette);
         }
     }
 
@@ -242,14 +280,28 @@
     {
         base.OnFadeOutDone();
 
+        // A closed popup keeps no preview, so ShowSilhouette has nothing to rebuild.
+        ClearPreview_();
+
         CCCFortressEditorManager.Instance.EnableInput = true;
     }
 
     /// <summary>
-    /// Takes effect the next time UpdateView_ rebuilds the preview.
+    /// Rebuilds an existing preview at once when the mode changes. Without a preview, the mode
+    /// applies to the next one that is built.
     /// </summary>
     public void ShowSilhouette(bool _ShowSilhouette)
     {
+        if (m_bShowSilhouette == _ShowSilhouette)
+        {
+            return;
+        }
+
         m_bShowSilhouette = _ShowSilhouette;
+
+        if (m_CurrentComponentGameObject)
+        {
+            RebuildPreview_();
+        }
     }
 }
